The context only fills in the audit fields (CreatedOn/CreatedBy on insert, LastModifiedOn/LastModifiedBy on update) when callers use `SaveChangesAsync(CancellationToken)`. The other save paths skip the stamping entirely. These are synchronous `SaveChanges()` and `SaveChangesAsync` with `acceptAllChangesOnSuccess`. Auditable rows saved that way end up with an empty creator and a default timestamp, or keep stale modification data, and nothing flags it.

Audit information should be applied exactly once, whichever save overload is used. The unit of work's commit must keep working as it does today.

`BackendContext` does its audit stamping inside an override of `SaveChangesAsync(CancellationToken)`. It walks `ChangeTracker.Entries<AuditableEntity<int>>()`. Added entries get `CreatedOn`/`CreatedBy` from `_dateTimeService.NowUtc` and `_currentUserService.UserId`. Modified entries get `LastModifiedOn`/`LastModifiedBy`. Then it calls the base method. The unit of work commits through that exact overload, so the main path is covered.

`DbContext` has several public save entry points, though: `SaveChanges()`, `SaveChanges(bool)`, `SaveChangesAsync(CancellationToken)` and `SaveChangesAsync(bool, CancellationToken)`. Only one of them is overridden here. A synchronous `SaveChanges()` call goes straight to the base implementation and never touches the audit loop. That could come from a seeder, a migration helper or any future service holding the context. The same is true of `SaveChangesAsync(false, ct)`.

Take an entity added and saved with `SaveChanges()` today. It is persisted with `CreatedOn` left at `default(DateTime)`, i.e. 0001-01-01 00:00:00, and `CreatedBy` left null. An entity modified through that path keeps whatever `LastModifiedOn`/`LastModifiedBy` it had before. Through `SaveChangesAsync(ct)` the same entity gets `NowUtc` and the current user id. The stored audit trail depends on which overload a caller happened to pick, and that is a bug.

In EF Core the parameterless or token-only overloads are thin wrappers. `SaveChanges()` calls `SaveChanges(true)`, and `SaveChangesAsync(ct)` calls `SaveChangesAsync(true, ct)`. Both targets are virtual. So the right hooks are the two overloads taking `acceptAllChangesOnSuccess`. Overriding those covers all four entry points.

The loop itself moves into a private method that both overrides call before delegating to the base method. The existing `SaveChangesAsync(CancellationToken)` override has to go. If I kept it, it would stamp entries, then call the base method, which dispatches to my new `SaveChangesAsync(bool, ct)` override and stamps them a second time. For added entities that mostly rewrites the same values, but it runs the change tracker scan twice for no reason. Removing it is safe for callers. `UnitOfWork.Commit` still calls `_dbContext.SaveChangesAsync(cancellationToken)`, which binds to the inherited base method, returns the same `Task<int>`, and now reaches the audit logic through the bool overload, exactly once.

I considered the alternative of copying the loop into a `SaveChanges()` override. It would duplicate code and still miss the `acceptAllChangesOnSuccess` overloads. A shared private helper keeps a single definition of what "audited" means. The entry filter stays as it is: `AuditableEntity<int>`, `EntityState.Added` and `EntityState.Modified` are untouched, so which entities get stamped and with what values does not change. Only the set of save paths that reach the stamping changes.

Edge cases: `SaveChangesAsync(false, ct)` now stamps too, which is wanted. `acceptAllChangesOnSuccess` is passed through unchanged, so state acceptance behaves as before. The cancellation token is forwarded as-is. Tests should pin down four things. An auditable entity added and saved with synchronous `SaveChanges()` gets `CreatedOn` equal to the date service's `NowUtc` and `CreatedBy` equal to the current user id. A modified entity saved with `SaveChangesAsync(false, ct)` gets `LastModifiedOn`/`LastModifiedBy` set. A commit through the unit of work still stamps correctly. A fake date service should be asked for `NowUtc` only once per added entity, which shows the stamping no longer runs twice.

@@ -32,7 +32,19 @@
         public DbSet<Notification> Notification { get; set; }
         public DbSet<NotificationSubscription> NotificationSubscriptions { get; set; }
 
-        public override Task<int> SaveChangesAsync(CancellationToken cancellationToken = default)
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            ApplyAuditInformation();
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+        {
+            ApplyAuditInformation();
+            return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        }
+
+        private void ApplyAuditInformation()
         {
             foreach (var entry in ChangeTracker.Entries<AuditableEntity<int>>())
             {
@@ -47,7 +59,6 @@
                     entry.Entity.LastModifiedBy = _currentUserService.UserId;
                 }
             }
-            return base.SaveChangesAsync(cancellationToken);
         }
 
         protected override void OnModelCreating(ModelBuilder builder)
